The code that picks the graph panel under a mouse click is harder to follow than the rule it carries out. Charts and grids have separate branches with the same body, as do tab controls and buttons. The overwrite button is switched on by one test and can be switched off again by the next. The hook-up of the click handlers has a needless wrapper and a needless check. Please simplify this so that each rule is stated once. Every click must still resolve to the same panel, and the overwrite button must end in the same state.

The click handling carries more text than it has rules. In panel_MouseDown the sender's runtime type decides how many Parent steps lead to the owning PanelControl, and there are really only three distances: three steps, two steps and one step. The present chain spends five branches on them. EDGChart and GridControl both go to Parent.Parent.Parent, and XtraTabControl and SimpleButton both go to Parent. Anyone who adjusts the nesting has to notice that two of those bodies are copies and must change together.

The overwrite button has a similar problem, though it is about sequence. The first if/else sets overWriteButton.Enabled from whether PanelId is 0, and a later if may set it to false again when _deleteId holds a matching entry. The comments have to warn the reader that the first answer "may still be undone". The actual rule is one sentence: overwrite is allowed when the panel has a non-zero id and is not marked for deletion. I want the code to say that in a single assignment.

For the owner lookup I merge the branches that share a distance and keep the rest of the chain. I read sender.GetType() once into senderType and compare it with ==, which for these Type objects gives the same answer as Equals. The exactness matters: a subclass of GridControl does not match today and must not start to match. That rules out rewriting the tests with "is", even though the last branch for PanelControl does use it.

The tempting alternative is a loop that climbs Parent until it meets a PanelControl. It would be shorter still and would not depend on the nesting, but it gives different results. A sender of a type outside the list now leaves currentPanel at _panelList[_selectedIndex], whereas a climb would find some ancestor panel and possibly move the selection. It would also hide a layout mismatch that the fixed cast currently exposes with an exception. Either may be worth having one day, but neither belongs in a simplification that promises the same outcome.

Take a click on a grid. Under the present lines senderType would be GridControl, so the EDGChart test fails, the second test succeeds, and currentPanel becomes the control three parents up. Under the new lines the first condition succeeds through its second half and the same cast runs on the same parent. A SimpleButton behaves likewise: today it falls past the tab control test into its own branch and takes Parent, and afterwards it shares the tab control's branch and takes the same Parent.

For the button state, suppose _deleteId contains 4 and the selected panel has PanelId 5. At present the else branch sets Enabled to true, then the Exists test finds 4 + 1 == 5 and sets it to false. With the new lines isDeleteTarget is true, so the one assignment gives false directly. With PanelId 3 and the same list, both forms end at true. With PanelId 0 both end at false, whatever the list holds.

There is one small difference in that path. For a panel marked for deletion, a button that was disabled is no longer enabled for an instant before being disabled again. I regard that as harmless, because both assignments sit in the same handler with only the list test between them. The final value is what the user gets, and it is unchanged. The null check on _deleteId stays in front of Exists, so a list that has not been created still counts as having no match.

The n + 1 comparison looks odd, and I leave it exactly as it is. The values probably come from a zero-based position elsewhere, but that would have to be checked before anyone touched it, and tidying it here could change which panels lose the overwrite button. I do keep the explanation beside the expression, with the same example of 4 matching 5, because it is the least obvious part of the rule.

SetEventHandler feeds this handler, so I tidy it in the same pass. It subscribes a lambda that only forwards sender and e to panel_MouseDown, whose signature already fits the event. Subscribing the method itself passes the same sender, the control the event was raised on. The summary comment says the handler cannot be removed with -= because it is a lambda; that stops being true, so the comment has to change with it. The warning about double subscription remains correct, since += still adds another handler each time.

The Controls.Count > 0 test around the loop adds nothing either. A foreach over an empty Controls collection simply runs zero times, so a leaf control ends the recursion just as it does now. Dropping the test removes a level of nesting and leaves the order the same: the control itself first, then each child depth first. The panel reload code calls SetEventHandler(panel), and that call keeps its meaning because the signature and the set of subscribed controls are the same.

I considered moving the owner lookup into a helper method, and also a table from type to depth. With three distances and one "is" test left, a table would take more reading than the conditions it replaces. A helper would mainly move the same lines elsewhere and add a name to a partial class whose other parts could conceivably use it already. Merging in place gives most of the benefit with the least movement, and the depth comments stay next to the casts they explain.

A test should pin down outcomes rather than structure. Clicks on a chart, a grid, a tab page, the tab control and a button of a second panel should all select that panel, and a click on some other child type should leave the selection alone. For the button, the cases are PanelId 0, an unmarked non-zero id, a marked id, and a null _deleteId with a non-zero id. A nested control should also raise the handler exactly once after a single SetEventHandler call, which guards the subscription and the loop together.

@@ -514,8 +514,8 @@
         /// <summary>
         /// Walks the control tree depth first and subscribes every descendant's MouseDown to
         /// panel_MouseDown. Handlers are added, not replaced, so calling it twice on the same
-        /// subtree raises panel_MouseDown twice per click. The handler is a lambda, so it cannot be
-        /// taken off again with -= by naming panel_MouseDown.
+        /// subtree raises panel_MouseDown twice per click. The method itself is subscribed, so a
+        /// handler can be taken off again with -= by naming panel_MouseDown.
         /// </summary>
         private void SetEventHandler(Control objControl)
         {
@@ -525,17 +525,14 @@
             {
                 // The sender passed on is the control actually clicked, which panel_MouseDown then
                 // uses to find the owning panel.
-                objControl.MouseDown += new System.Windows.Forms.MouseEventHandler((sender, e) => panel_MouseDown(sender, e));
-            }
-            if (objControl.Controls.Count > 0)
-            {
-                // 配下の子コントロールを再帰的に操作する
-                foreach (Control child in objControl.Controls)
-                {
-                    // Children added after this call are not covered, so a control placed into a
-                    // panel later needs its own call.
-                    SetEventHandler(child);
-                }
+                objControl.MouseDown += panel_MouseDown;
+            }
+            // 配下の子コントロールを再帰的に操作する
+            foreach (Control child in objControl.Controls)
+            {
+                // Children added after this call are not covered, so a control placed into a
+                // panel later needs its own call.
+                SetEventHandler(child);
             }
         }
 
@@ -620,33 +617,23 @@
         {
             //切り替え前に指定していたパネルがEmphasize(青色)なら元に戻す（Normal=白色）
             PanelControl currentPanel = _panelList[_selectedIndex];
-            // GetType().Equals matches only the exact type, so a subclass of these controls falls
+            // The comparisons match only the exact type, so a subclass of these controls falls
             // through to the PanelControl test or to the default.
-            if (sender.GetType().Equals(typeof(EDGChart)))
-            {
-                // A chart sits three levels below its panel: tab page, then tab control, then
-                // panel. The cast throws if the layout differs.
+            Type senderType = sender.GetType();
+            if (senderType == typeof(EDGChart) || senderType == typeof(GridControl))
+            {
+                // Charts and grids sit three levels below their panel: tab page, then tab
+                // control, then panel. The cast throws if the layout differs.
                 currentPanel = (PanelControl)((Control)sender).Parent.Parent.Parent;
             }
-            else if (sender.GetType().Equals(typeof(GridControl)))
-            {
-                // Grids sit at the same depth as charts, inside a tab page of the panel's tab
-                // control.
-                currentPanel = (PanelControl)((Control)sender).Parent.Parent.Parent;
-            }
-            else if (sender.GetType().Equals(typeof(XtraTabPage)))
+            else if (senderType == typeof(XtraTabPage))
             {
                 // A tab page is two levels below the panel.
                 currentPanel = (PanelControl)((Control)sender).Parent.Parent;
             }
-            else if (sender.GetType().Equals(typeof(XtraTabControl)))
-            {
-                // The tab control sits directly on the panel.
-                currentPanel = (PanelControl)((Control)sender).Parent;
-            }
-            else if (sender.GetType().Equals(typeof(SimpleButton)))
-            {
-                // Buttons, such as the panel's close or menu buttons, sit directly on the panel.
+            else if (senderType == typeof(XtraTabControl) || senderType == typeof(SimpleButton))
+            {
+                // The tab control and the close or menu buttons sit directly on the panel.
                 currentPanel = (PanelControl)((Control)sender).Parent;
             }
             else if ((Control)sender is PanelControl)
@@ -672,28 +659,11 @@
                 updateFlowLayoutPanel(_selectedGraphData);
 
                 //削除予定のパネルを選択した場合、上書き保存ボタンを非活性にする
-                if (_selectedGraphData.PanelId == 0)
-                {
-                    // A PanelId of 0 disables overwrite. For example, a panel with PanelId 0
-                    // leaves overWriteButton disabled, while PanelId 3 enables it here.
-                    overWriteButton.Enabled = false;
-                }
-                else
-                {
-                    // This may still be undone by the _deleteId check that follows, which runs
-                    // after this branch.
-                    overWriteButton.Enabled = true;
-                }
-
-                //削除対象テーブルに対象のパネルIDが存在するかを確認する
-                if (_deleteId != null && _deleteId.Exists(n => (n + 1) == _selectedGraphData.PanelId))
-                {
-
-                    // Entries are compared as n + 1, so a stored value of 4 matches PanelId 5. A
-                    // null _deleteId skips the test, and a match turns off overwrite even when the
-                    // branch above enabled it.
-                    overWriteButton.Enabled = false;
-                }
+                // Entries of _deleteId are compared as n + 1, so a stored value of 4 matches
+                // PanelId 5. A null _deleteId matches nothing.
+                bool isDeleteTarget = _deleteId != null && _deleteId.Exists(n => (n + 1) == _selectedGraphData.PanelId);
+                // A PanelId of 0 disables overwrite as well.
+                overWriteButton.Enabled = _selectedGraphData.PanelId != 0 && !isDeleteTarget;
 
                 //タイルの期間間追加/編集パネルの表示要素を初期化
                 InitInterval();
